Four alarms need details alongside the bare message: the over-limit volume, the exceeded tip volume, the failed low Z move and the failed raise check. The message table offers only the bare message, so each caller assembles the rest itself. The table should supply the complete text in today's wording. Existing calls must keep their results.

Each of these members takes no arguments and hands back only what MessageLookup.Get yields for its own name, which the header comment says is the key. That suits a plain failure, but not these four alarms. The dispense code formats "({0}>{1})" onto the over-limit message, puts a "{0}:{1}" of tip name and volume before the exceeded-volume one, and glues a second message to the Z and raise failures with a comma. The layout of an alarm therefore lives at the call sites, where the next caller can easily get it slightly different.

I add overloads under the four existing names, so a caller finds the detailed form next to the plain one. A single general helper taking a message and a suffix would not do, because the layouts differ: the tip name and volume lead their message, while the two volumes follow theirs. The parameterless members stay as they are, and nameof on an overloaded name still gives the same string, so the lookup keys do not move. The header comment has to change too, since not every member would return just its key any more.

I take the volumes as object rather than double. string.Format boxes them anyway, and a float widened to double could print differently: 0.1f would come out as a long fraction. For 1200 and 1000, the present member can only give GetEnginMsg_over_tip_max_volume, leaving the caller to append the numbers; the new overload gives GetEnginMsg_over_tip_max_volume(1200>1000). For a tip named T1 and a volume of 50, the other one gives T1:50GetEnginMsg_exceed_tip_volume, with no separator before the message, exactly as the text is composed now.

The two movement failures take the reason as a string, so the caller can pass GetEnginMsg_invalid_arg_V2() or any other message. A null or empty reason returns the plain message, because a trailing comma with nothing after it would look like lost text. A test should pin the four full strings, the empty-reason case, and the unchanged result of each parameterless call. Moving the callers over to the overloads can follow separately, as their present expressions keep working.

@@ -1,4 +1,5 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every member without arguments returns its key (no message text is kept here).
+// The overloads with arguments add the values or the reason to that key, laid out as the alarm shows them.
 namespace DriverLib.Engine
 {
     internal static partial class AssemblyInfo
@@ -7,10 +8,16 @@
         public static string GetEnginMsg_emg_stop() => MessageLookup.Get(nameof(GetEnginMsg_emg_stop));
         public static string GetEnginMsg_exceed_tip_max() => MessageLookup.Get(nameof(GetEnginMsg_exceed_tip_max));
         public static string GetEnginMsg_exceed_tip_volume() => MessageLookup.Get(nameof(GetEnginMsg_exceed_tip_volume));
+        // "tip:volume" comes before the message
+        public static string GetEnginMsg_exceed_tip_volume(string tipName, object volume) =>
+            string.Format("{0}:{1}", tipName, volume) + GetEnginMsg_exceed_tip_volume();
         public static string GetEnginMsg_invalid_arg_V2() => MessageLookup.Get(nameof(GetEnginMsg_invalid_arg_V2));
         public static string GetEnginMsg_invalid_volume() => MessageLookup.Get(nameof(GetEnginMsg_invalid_volume));
         public static string GetEnginMsg_not_home() => MessageLookup.Get(nameof(GetEnginMsg_not_home));
         public static string GetEnginMsg_over_tip_max_volume() => MessageLookup.Get(nameof(GetEnginMsg_over_tip_max_volume));
+        // "(current>max)" comes after the message
+        public static string GetEnginMsg_over_tip_max_volume(object current, object max) =>
+            GetEnginMsg_over_tip_max_volume() + string.Format("({0}>{1})", current, max);
         public static string GetEnginMsg_service_fail() => MessageLookup.Get(nameof(GetEnginMsg_service_fail));
         public static string GetSystemMsg_XY_move_fail() => MessageLookup.Get(nameof(GetSystemMsg_XY_move_fail));
         public static string GetSystemMsg_X_home_fail() => MessageLookup.Get(nameof(GetSystemMsg_X_home_fail));
@@ -18,8 +25,17 @@
         public static string GetSystemMsg_Y_home_fail() => MessageLookup.Get(nameof(GetSystemMsg_Y_home_fail));
         public static string GetSystemMsg_Y_move_fail() => MessageLookup.Get(nameof(GetSystemMsg_Y_move_fail));
         public static string GetSystemMsg_Z_move_low_fail() => MessageLookup.Get(nameof(GetSystemMsg_Z_move_low_fail));
+        public static string GetSystemMsg_Z_move_low_fail(string reason) => WithReason(GetSystemMsg_Z_move_low_fail(), reason);
         public static string GetSystemMsg_aspirate_fail() => MessageLookup.Get(nameof(GetSystemMsg_aspirate_fail));
         public static string GetSystemMsg_check_raise_fail() => MessageLookup.Get(nameof(GetSystemMsg_check_raise_fail));
+        public static string GetSystemMsg_check_raise_fail(string reason) => WithReason(GetSystemMsg_check_raise_fail(), reason);
+
+        // "message,reason"; without a reason the message stands alone, with no trailing comma
+        private static string WithReason(string message, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? message : message + "," + reason;
+        }
+
         public static string GetSystemMsg_dispense_fail() => MessageLookup.Get(nameof(GetSystemMsg_dispense_fail));
         public static string GetSystemMsg_gripper_avoid_fail() => MessageLookup.Get(nameof(GetSystemMsg_gripper_avoid_fail));
         public static string GetSystemMsg_gripper_move_fail() => MessageLookup.Get(nameof(GetSystemMsg_gripper_move_fail));
